Reward icons in a quest row are always scaled so their longer side fills the 80 by 80 box. That shrinks large icons, which is fine, but it also stretches small ones such as little goods sprites, and they come out blurry. Screens that build these rows should be able to keep small icons at their native size and still shrink oversized ones. The current behaviour stays the default.

After the reward sprite is assigned, update calls boxSprite.MakePixelPerfect() and computes a single ratio: localSize.x divided by the icon's width when the icon is wider than tall, otherwise localSize.y divided by its height. localSize is the 80 by 80 box, so the ratio is below 1 for large icons and above 1 for small ones. SetDimensions then applies it to both sides with flooring. Nothing limits the ratio, so a small sprite is always enlarged, and the existing comment says as much. For low-resolution goods sprites that means interpolation blur, and no caller can opt out.

I want a per-row switch, upscaleIcon, that defaults to true so every existing row renders exactly as it does now. When a screen clears it, the ratio is capped at 1. Oversized icons still shrink to fit the box, but icons that already fit keep their pixel-perfect size. Capping the ratio is the smallest correct change. It keeps the longer-side logic and the flooring as they are and only stops the growth. I could instead skip SetDimensions for small icons, but that splits the logic into two paths. A configurable box size would solve a different problem and would not stop upscaling either.

The field is public and read on every update rather than in Awake. That matters because at least one screen builds rows with AddComponent, which runs Awake immediately, before the caller has a chance to set anything. Reading the flag in update lets such a screen set it right after creating the component and before the first update. It also means toggling the flag only takes effect on the next update, which I will say in the field's comment. Rows set up through a serialized array, like the gem event list, pick the value up from the inspector.

Take two examples. A 40x20 icon today gets ratio 80/40 = 2 and becomes 80x40. With upscaleIcon cleared, the ratio is capped to 1 and it stays 40x20. A 160x100 icon has ratio 0.5 either way and becomes 80x50. A square 80x80 icon has ratio exactly 1 and is unchanged in both modes. A 60x120 icon gives 80/120, about 0.667, and still floors to 40x80. So only ratios above 1 are affected. A test should cover an icon below the box in both modes, one above it, and one exactly at 80 to pin the boundary.

Nothing else in the row depends on the icon's dimensions. The button, label and newIcon handling stay untouched, and onButton, IsSameQuest and IsCleared keep their behaviour. The comment above the ratio claims smaller icons are scaled up the same way, which becomes conditional, so I will rewrite it to mention the flag and the 40x20 case.

@@ -24,6 +24,12 @@
 
     Color32 GRAY_COLOR = new Color32(142, 142, 142, 255);
     Color32 BLUE_COLOR = new Color32(119, 202, 255, 255);
+
+    // When false, a reward icon already smaller than the 80 by 80 box keeps its pixel-perfect size
+    // instead of being stretched to fill the box; larger icons are still shrunk to fit.
+    // Read on each update, so a screen can set it right after AddComponent; changing it only
+    // takes effect on the next update.
+    public bool upscaleIcon = true;
 
     void Awake()
     {
@@ -61,8 +67,11 @@
         boxSprite.MakePixelPerfect();
         // Example: a 160x100 icon after MakePixelPerfect gives a ratio of 80/160 = 0.5 and becomes
         // 80x50. A 60x120 icon gives 80/120 and becomes 40x80 after flooring. Square icons take
-        // the height branch, and smaller icons are scaled up the same way.
+        // the height branch. Smaller icons are scaled up the same way while upscaleIcon is set; with
+        // it cleared the ratio is capped at 1, so a 40x20 icon stays 40x20 instead of becoming 80x40.
         var ratio = boxSprite.localSize.x > boxSprite.localSize.y ? localSize.x / boxSprite.localSize.x : localSize.y / boxSprite.localSize.y;
+        if (!upscaleIcon)
+            ratio = Mathf.Min(ratio, 1f);
         boxSprite.SetDimensions(Mathf.FloorToInt(boxSprite.localSize.x * ratio), Mathf.FloorToInt(boxSprite.localSize.y * ratio));
 
         // The button sprite is shown, the new icon hidden and the button disabled before each
